The posted-transaction count for a worker only includes headers that are both posted and paid. A header that is posted but still waiting for payment is left out, although the number is presented as a count of posted transactions, and code that wants it included has no way to ask. Callers should be able to request, per call, a count of all the worker's posted headers, paid or not, with the same worker and transaction type restrictions. Anyone who asks for nothing special must get the same number as today. The dashboard lists are not part of this.

The method getPostedTransactionCount filters its header query on three things: the Posted field, the Paid field and the worker's RecId. Posted and Paid are joined under ExprAnd in headerPostedAndPaid, and that node is ANDed with the worker test and passed to Where. So a header has to be both posted and paid before it contributes to the aggregate on RecId. The method name and the posted-transactions contract speak only of posted, but the number is really the posted and paid count.

Neither condition is wrong as such. The filter's own comment says it matches the dashboard methods, so a count that agrees with those lists is a reasonable default. What is missing is a choice. The only parameter is _workerRecid, so code inside the class that wants to know how many transactions are posted, whatever their payment state, would have to repeat the whole aggregate query to drop one field from it.

I add an optional second parameter, _includeUnpaid, defaulting to false. The dashboard code calls this method with just the worker RecId and hands the result straight to parmInquiry_Posted_TransactionsDC, so that call keeps compiling and keeps its meaning. Simply dropping Paid for everyone would be shorter, but it would raise the number for any worker with posted, unpaid headers, without any caller having asked for that. A second method is the other option, but it would duplicate the aggregate set-up, the join and the type filter for the sake of one condition.

Inside the method I build the worker test first, because both cases need it, and then choose the header condition. With _includeUnpaid true, the condition is the Posted field ANDed with the worker test. Otherwise headerPostedAndPaid is built exactly as now and ANDed with the worker test in the same operand order, so the default where clause keeps its present shape. I could have started from Posted and the worker and appended Paid when needed, which is a little shorter, but it would regroup the default expression for no benefit. A bare field expression is already accepted as an operand of ExprAnd here, since that is how Posted and Paid are combined today, so using Posted beside the worker node relies on nothing new.

Take a worker with five headers, all of a counted transaction type: three are posted and paid, two are posted but not paid. The present condition lets three through, so the aggregate is 3. With the new lines, a call that passes only the worker RecId still takes the branch that tests Paid and still gets 3. A call that also passes true tests only Posted and the worker, and gets 5.

The option widens the result in one direction only. A header that is marked paid but not posted fails the Posted test in both branches, so it is never counted. A header belonging to another worker is excluded in both branches too, because headerWorker is part of each condition. The inner join to the setup buffer follows the header's where clause and does not depend on the new parameter, so a header whose type has no qualifying setup row stays out either way. For a worker whose posted headers are all paid, both calls give the same number.

The comments need care as well. The method summary says it counts posted and paid headers, which is now only the default, so it has to say when unpaid headers come in. The description at the top also gets a phrase about it. The remark about sharing the dashboard methods' filter moves into the branch where it is still true. Nothing passes true yet as far as I know, so a caller that wants the wider number has to opt in separately.

A test should pin both sides of the switch with the mixed worker above: 3 without the argument, 3 with an explicit false, and 5 with true. I would add a paid but unposted header and one for a second worker to the same data, and check that neither moves any of those numbers. The first assertion matters most, since it guards the figure the dashboard already receives.

@@ -4,7 +4,8 @@
  * headers whose setup row has a chosen worker transaction type are read. The business-trip and
  * additions methods walk the matching headers, hand each one to a data-contract factory and append
  * the result to a list that they return. The count method instead asks the database for a count of
- * matching RecIds and builds one contract from that number. Each method opens a trace event on
+ * matching RecIds and builds one contract from that number; on request it also counts headers that
+ * are posted but not paid yet. Each method opens a trace event on
  * entry and closes it in its finally block, where the setup buffer is disposed.
  */
 using Microsoft.Dynamics.AX.Framework.Services;
@@ -186,9 +187,13 @@
         /// <summary>
         /// Counts the worker's posted and paid headers whose transaction type is set up as Loans,
         /// Additions, Medical, Income, BusinessTrip or EmployeeInsurance, and wraps that count in a
-        /// posted-transactions contract.
-        /// </summary>
-        private TalteLor_Posted_TransactionsDC getPostedTransactionCount([System.Runtime.InteropServices.In()] long _workerRecid)
+        /// posted-transactions contract. Headers that are posted but not paid are left out unless
+        /// _includeUnpaid is true, in which case the Paid field is not tested at all.
+        /// </summary>
+        /// <param name="_workerRecid">RecId of the worker whose headers are counted.</param>
+        /// <param name="_includeUnpaid">True to count every posted header; false, the default, to
+        /// count only headers that are also paid.</param>
+        private TalteLor_Posted_TransactionsDC getPostedTransactionCount([System.Runtime.InteropServices.In()] long _workerRecid, bool _includeUnpaid = false)
         {
             MPWorkerTransHeader lMPWorkerTransHeader = null;
             MPTransactionsSetup lMPTransactionsSetup = null;
@@ -215,16 +220,30 @@
                     myAggList.Add(idx, AggregateCount);
                     lMPWorkerTransHeader.AggregationList(myAggList);
 
-                    binNode headerPostedAndPaid = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(lMPWorkerTransHeader, MPWorkerTransHeader.__k_Posted_ID),
-                        PredefinedFunctions.newFieldExpr(lMPWorkerTransHeader, MPWorkerTransHeader.__k_Paid_ID),
-                        ExprAnd);
                     binNode headerWorker = PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(lMPWorkerTransHeader, MPWorkerTransHeader.__k_Worker_ID),
                         new valueNode(_workerRecid),
                         ExprEqual);
-                    // Same worker, Posted and Paid filter as in the dashboard methods.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(headerPostedAndPaid, headerWorker, ExprAnd), lMPWorkerTransHeader);
+                    binNode headerCondition;
+                    if (_includeUnpaid)
+                    {
+                        // Every posted header of the worker counts; the Paid field is left out of
+                        // the where clause.
+                        headerCondition = PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(lMPWorkerTransHeader, MPWorkerTransHeader.__k_Posted_ID),
+                            headerWorker,
+                            ExprAnd);
+                    }
+                    else
+                    {
+                        // Same worker, Posted and Paid filter as in the dashboard methods.
+                        binNode headerPostedAndPaid = PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(lMPWorkerTransHeader, MPWorkerTransHeader.__k_Posted_ID),
+                            PredefinedFunctions.newFieldExpr(lMPWorkerTransHeader, MPWorkerTransHeader.__k_Paid_ID),
+                            ExprAnd);
+                        headerCondition = PredefinedFunctions.newBinNode(headerPostedAndPaid, headerWorker, ExprAnd);
+                    }
+                    PredefinedFunctions.Where(headerCondition, lMPWorkerTransHeader);
 
                     // Inner join again, so headers whose type has no qualifying setup row are left
                     // out of the count.
